SevenZip_CompressDirectory works out where each file goes in the archive from the folder path exactly as the caller typed it. On Windows, a folder given with a trailing forward slash, such as "C:/d/" or "C:\d/", makes it throw on any file sitting directly in the folder. Also, when the output archive is written inside the folder being zipped, the archive left by the previous run is packed into the new one, so it grows every time. Entry paths and the archive's own exclusion should depend only on the real locations of the folder and the output file.

Today the method builds each entry's folder by taking Path.GetDirectoryName of the enumerated file and cutting off as many characters as `dossier.TrimEnd(Path.DirectorySeparatorChar)` has. The files come from `Directory.GetFiles(dossier, ...)`, so both sides start from the caller's text. That only works if GetDirectoryName hands back that prefix unchanged. The only normalisation the code does is trimming backslashes on Windows: trailing ones from dossier, and leading ones from the cut result.

The trouble is the other separator. On .NET Framework, Path.GetDirectoryName probably normalises '/' to '\' and drops a trailing separator. Take dossier "C:/d/". TrimEnd('\\') removes nothing, so the prefix length is 5. A file directly in the folder comes back as something like "C:/d/x.txt", and GetDirectoryName gives "C:\d", which is 4 characters long. Substring(5) on a 4-character string throws ArgumentOutOfRangeException, and the whole archive fails. "C:\d/" breaks the same way. A file one level down, "C:/d/sub/x.txt", gives "C:\d\sub", and Substring(5) yields "sub". So the crash shows up only for top-level files, which makes it easy to miss.

The second weakness concerns the output. zipOut is never compared with the enumerated files. If a caller writes the archive into the folder it zips, the first run is fine, because the archive does not exist yet when GetFiles runs. On the next run the old archive is enumerated, passes the extension filter (unless "zip" happens to be listed), and is added as a root entry. DotNetZip probably writes to a temporary file and swaps it in at the end, so the save succeeds, and the new archive simply contains the old one. Run after run the file nests and grows.

Both problems have one cause: paths are compared as strings written by the caller, not as the locations they name. So I treat them together. I resolve dossier and zipOut with Path.GetFullPath once, at the top of the method, before the ZipFile is created. Then I enumerate from the resolved folder. Directory.GetFiles returns paths built from the folder exactly as it is passed, so enumerating from the full path means every file string starts with that full path. The prefix I cut is the same full path with both DirectorySeparatorChar and AltDirectorySeparatorChar trimmed from its end. That prefix and GetDirectoryName's output now follow the same conventions.

I keep the untrimmed full path for the enumeration itself and use the trimmed form only for its length. Trimming "C:\" gives "C:", and passing "C:" to GetFiles would mean the current directory on drive C, not the root. With the root, GetFiles("C:\") yields "C:\x.txt", GetDirectoryName gives "C:\", Substring(2) gives "\", and trimming separators leaves an empty path, which is correct. On a system where both separator characters are '/', the root trims to an empty prefix, "/sub/x.txt" gives "/sub", and trimming gives "sub".

I move the cut into a small private helper next to the method and give it a French summary like the other members. It takes the trimmed prefix and the file path. It returns the part of the file's directory after the prefix, with leading separators of either kind removed. If GetDirectoryName returns null, or something no longer than the prefix, it returns an empty path and does not throw. With both sides coming from the same full path, that branch should only ever fire for files directly in the folder whose directory equals the prefix. It keeps the helper total without hiding a real mismatch. The loop then calls `zip.AddFile(fichier, ...)` with the helper's result.

For the output archive, I compare each enumerated file with the resolved zipOut and skip a match before the extension check. The file is already a full path, because it was enumerated from the resolved folder. GetFullPath on zipOut collapses forms like "C:\d\.\out.zip" or a bare "out.zip" relative to the current directory. zip.Save resolves the same name against the same current directory, so "out.zip" with current directory C:\d matches the enumerated "C:\d\out.zip".

For the comparison I pick OrdinalIgnoreCase when DirectorySeparatorChar is '\', and Ordinal otherwise. Windows file names ignore case, so "OUT.ZIP" and "out.zip" are the same file there. A case-sensitive file system can hold both, and only the exact name is the output. A blanket case-insensitive test would wrongly drop a sibling file there.

I considered a smaller fix: also trim AltDirectorySeparatorChar from dossier and keep everything else. That cures "C:/d/", but it still relies on GetDirectoryName preserving whatever else the caller wrote, such as doubled separators or "." segments. It also does nothing for the archive comparison, which needs resolved paths anyway. Another option was to exclude every file with the archive's extension, but that would silently drop legitimate zip files the user wants packed. The extension filter already exists for that purpose, through ExtensionFileIgnored.

The extension filter, the settings copied from SevenZipParameter, the event subscriptions and the final `zip.Save(zipOut)` keep their current behaviour. Folders passed with backslashes and no trailing slash produce the same entries as before. For "C:\d", GetFiles now starts from "C:\d" resolved to itself, and "C:\d\sub\x.txt" still lands under "sub". The only differences are the two fixed cases. One more: a malformed dossier or zipOut is now reported by GetFullPath at the start of the call, not later by GetFiles or Save. The failure stays an exception.

Some comments have to follow. The header of the file says files are added under their path relative to the folder. I extend it to say that both paths are resolved first and that an archive already in the folder under the output name is not packed into itself. The French summary of SevenZip_CompressDirectory gains a line saying zipOut is also left out when it lies in the folder. The worked example in the loop comment ("C:\d\sub" minus the 4 characters of "C:\d") moves into the helper's context, rewritten around a folder given as "C:/d/" and resolved to "C:\d\".

As a before-and-after check, take dossier "C:/d/", zipOut "C:/d/out.zip", and files "C:\d\a.txt", "C:\d\sub\b.txt", plus an "out.zip" from an earlier run. Today the first file throws ArgumentOutOfRangeException from Substring. After the fix the prefix is "C:\d": "a.txt" goes to the root, "b.txt" goes under "sub", and "out.zip" matches the resolved archive path and is skipped. With dossier "C:\d" and zipOut "C:\d\out.zip", the old code would have added "out.zip" as a root entry on every run after the first. Now it leaves it out.

A test should pin down four things. First, a folder given with a trailing '/' and a top-level file produces that file as a root entry, without an exception. Second, a nested file keeps its subfolder. Third, zipping a folder twice into an archive inside it produces, the second time, an archive whose entries do not include the archive's own name. Fourth, as the existing test already does with "tmp", files matching ExtensionFileIgnored are still left out. Checking a relative zipOut resolved from the current directory would also be worthwhile.

@@ -4,6 +4,9 @@
  * EnumCompressionType. Decompress must be given the same type; it undoes that format and decodes
  * UTF-8 again. SevenZip_CompressDirectory copies each SevenZipParameter setting onto a ZipFile,
  * then adds every file not excluded by extension under its path relative to the folder, and saves.
+ * The folder and the archive are resolved to full paths first, so the way they are written
+ * (relative, with a trailing separator, with '/' or '\') does not change the entries, and an
+ * archive already sitting in the folder under the output name is not packed into itself.
  */
 using System;
 using System.IO;
@@ -128,9 +131,19 @@
         /// <summary>
         /// Zippe tout un dossier (sous-dossiers compris) dans zipOut avec les réglages donnés ;
         /// les fichiers dont l'extension est dans ExtensionFileIgnored (séparées par des ';') sont laissés de côté.
+        /// zipOut lui-même est aussi laissé de côté s'il se trouve déjà dans le dossier.
         /// </summary>
         public static void SevenZip_CompressDirectory(string dossier, string zipOut, SevenZipParameter parametres)
         {
+            // Directory.GetFiles returns paths that start with the folder exactly as it is passed,
+            // so enumerating from the full path ties every file to the prefix measured from it.
+            // The untrimmed racine is kept for the enumeration: "C:\" trimmed would be "C:", which
+            // means the current directory of drive C.
+            string racine = Path.GetFullPath(dossier);
+            string prefixe = racine.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string archive = Path.GetFullPath(zipOut);
+            // Windows file names ignore case; other systems may hold names differing only by case.
+            StringComparison comparaison = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             using (ZipFile zip = new ZipFile())
             {
                 zip.AlternateEncoding = parametres.AlternateEncoding;
@@ -148,20 +161,36 @@
                 // which the check below trims to "log" and "tmp". Because the comparison ignores
                 // case, a.LOG and b.tmp are both skipped.
                 string[] ignorees = (parametres.ExtensionFileIgnored ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string fichier in Directory.GetFiles(dossier, "*", SearchOption.AllDirectories))
+                foreach (string fichier in Directory.GetFiles(racine, "*", SearchOption.AllDirectories))
                 {
+                    // An archive left in the folder by a previous run under the same name would
+                    // otherwise be packed into the new one, which would then grow at every run.
+                    if (string.Equals(fichier, archive, comparaison))
+                        continue;
                     // An entry made only of spaces or dots trims to empty, and then it matches
                     // files with no extension, whose Path.GetExtension is empty.
                     if (Array.Exists(ignorees, e => string.Equals(Path.GetExtension(fichier).TrimStart('.'), e.Trim().TrimStart('.'), StringComparison.OrdinalIgnoreCase)))
                         continue;
-                    // The path inside the archive is the file's folder relative to dossier. With
-                    // dossier C:\d\ and file C:\d\sub\x.txt, C:\d\sub minus the 4 characters of
-                    // C:\d gives \sub, then sub. A file directly in dossier gets an empty path.
-                    string rep = Path.GetDirectoryName(fichier).Substring(dossier.TrimEnd(Path.DirectorySeparatorChar).Length).TrimStart(Path.DirectorySeparatorChar);
-                    zip.AddFile(fichier, rep);
+                    zip.AddFile(fichier, RepertoireArchive(prefixe, fichier));
                 }
                 zip.Save(zipOut);
             }
+        }
+
+        /// <summary>
+        /// Dossier d'un fichier dans l'archive : celui du fichier, privé du préfixe du dossier zippé
+        /// et des séparateurs qui le suivent ; vide pour un fichier placé directement dans le dossier.
+        /// </summary>
+        static string RepertoireArchive(string prefixe, string fichier)
+        {
+            // With dossier C:/d/ resolved to C:\d\, the prefix is C:\d. For the file C:\d\sub\x.txt,
+            // C:\d\sub minus the 4 characters of C:\d gives \sub, then sub. For C:\d\x.txt the
+            // directory is C:\d itself and the path is empty. For the root C:\ the prefix is C:
+            // and C:\x.txt gives \, then an empty path.
+            string rep = Path.GetDirectoryName(fichier);
+            if (rep == null || rep.Length <= prefixe.Length)
+                return "";
+            return rep.Substring(prefixe.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
     }
 
